The table layout of a 2009 history file is spelled out in full in both tests that build one, so a correction to a column has to be made twice and the two can drift apart. State the layout once, leaving the databases the tests create exactly as they are.

Two tests make a 2009 history file, wmhistory20090315.db and wmhistory20090316.db, and each passes Sqlite a text that opens with the same three CREATE TABLE statements for users, sites and access. Only what follows differs: alice with her access rows in one, carol with a recursive insert of 20000 rows in the other. The layout describes the source format rather than either scenario, yet it is written out twice. If one copy gets a column wrong or is corrected alone, the tests exercise different formats, and nothing points that out.

I put the layout in a small helper, CreateHistory, which takes the file and the statements that fill it. A shared string constant would also remove the repetition, but each test would still have to remember to prepend it; a helper with a name says what kind of file is being made and leaves only the data at the call. I keep the rows as plain SQL instead of modelling users and accesses as parameters, because the recursive insert would not fit such a signature. The action file and configuration.db stay on Sqlite directly, since they have other tables.

The text that reaches SQLite must not change. For the first file it begins today with the three CREATE TABLE statements, a semicolon and a space, then INSERT INTO users VALUES ('alice'). With the helper, the rows argument begins at that insert and is appended after the same semicolon and space, so the joined text is the same character for character. For the second file the same holds with carol, and the WITH RECURSIVE statement still comes last in the text.

No assertion needs to move, and no new test is called for: the request counts for 2009-03-15 and the stop scenario already depend on these files being built properly. A mistake in the shared layout would now probably show in both tests at once.

@@ -129,6 +129,14 @@
             }
         }
 
+        /// <summary>A 2009 history file with its users, sites and access tables, filled by the given statements.</summary>
+        private static void CreateHistory(string file, string rows)
+        {
+            Sqlite(file, "CREATE TABLE users (name TEXT); CREATE TABLE sites (name TEXT, siteinfo TEXT, nonreferral INTEGER); "
+                + "CREATE TABLE access (userROWID INTEGER, siteROWID INTEGER, timeslot INTEGER, bytesin INTEGER, bytesout INTEGER, lifetime INTEGER); "
+                + rows);
+        }
+
         /// <summary>A new Firebird database made from the given scripts in Sources, statement by statement.</summary>
         private string CreateFirebird(string name, params string[] scripts)
         {
@@ -226,9 +234,7 @@
             Sqlite(Path.Combine(folder, "configuration.db"), "CREATE TABLE tb_FileTypes (filetype_id INTEGER, name TEXT); INSERT INTO tb_FileTypes VALUES (7, 'All other files');");
             // The history file is named for 2009-03-15, the day checked below, and holds two
             // access rows of alice on one site.
-            Sqlite(Path.Combine(folder, "wmhistory20090315.db"), "CREATE TABLE users (name TEXT); CREATE TABLE sites (name TEXT, siteinfo TEXT, nonreferral INTEGER); "
-                + "CREATE TABLE access (userROWID INTEGER, siteROWID INTEGER, timeslot INTEGER, bytesin INTEGER, bytesout INTEGER, lifetime INTEGER); "
-                + "INSERT INTO users VALUES ('alice'); INSERT INTO sites VALUES ('www.news.com/today', 'News', 1); "
+            CreateHistory(Path.Combine(folder, "wmhistory20090315.db"), "INSERT INTO users VALUES ('alice'); INSERT INTO sites VALUES ('www.news.com/today', 'News', 1); "
                 + "INSERT INTO access VALUES (1, 1, 108, 1000, 100, 1); INSERT INTO access VALUES (1, 1, 110, 2000, 200, 2);");
             // One action event, bob's, adds a third request to that day.
             Sqlite(Path.Combine(folder, "wmaction20090315.db"), "CREATE TABLE access_event (action INTEGER, url TEXT, domain TEXT, category TEXT, user TEXT, ip TEXT, "
@@ -330,9 +336,7 @@
             Sqlite(Path.Combine(folder, "configuration.db"), "CREATE TABLE tb_FileTypes (filetype_id INTEGER, name TEXT);");
             // 20000 access rows (i from 0 to 19999, timeslot i % 288) keep the job busy long
             // enough to be stopped partway.
-            Sqlite(Path.Combine(folder, "wmhistory20090316.db"), "CREATE TABLE users (name TEXT); CREATE TABLE sites (name TEXT, siteinfo TEXT, nonreferral INTEGER); "
-                + "CREATE TABLE access (userROWID INTEGER, siteROWID INTEGER, timeslot INTEGER, bytesin INTEGER, bytesout INTEGER, lifetime INTEGER); "
-                + "INSERT INTO users VALUES ('carol'); INSERT INTO sites VALUES ('www.news.com', 'News', 1); "
+            CreateHistory(Path.Combine(folder, "wmhistory20090316.db"), "INSERT INTO users VALUES ('carol'); INSERT INTO sites VALUES ('www.news.com', 'News', 1); "
                 + "WITH RECURSIVE n(i) AS (SELECT 0 UNION ALL SELECT i + 1 FROM n WHERE i < 19999) INSERT INTO access SELECT 1, 1, i % 288, 10, 1, 0 FROM n;");
 
             int id = f.Importer.StartJob(Job(DataImporterType.From2009, folder));
